A successful asteroid scan arrives with a reward, a price and an end time in server time, but the asteroid keeps only the reward. Anything that looks at the asteroid later can show what is in it, but not what it costs or how long is left. Please have a scanned asteroid also offer the price and end time from its last successful scan, the time remaining at a given server time (never negative, zero if unscanned), and whether that end time has passed. Failed scans must leave earlier results alone, copies must start unscanned, and existing scan behaviour must not change.

InformBeingScanned takes four arguments: the reward, the success flag, a Price and a DateTime named endServerTime. The present body uses the first two. It returns early when the scan failed or the reward is null, stores commonReward in resource, and sends Message.AsteroidScanned with the asteroid as its payload. The price and the end time are never read, so they are gone once the method returns.

That matters because the message carries only the asteroid. A receiver that wants to show a cost or a countdown has nothing to read them from. GameProtocol already passes both values in, and the HUD indicator for asteroid resources already works from state kept on the asteroid, checking WasScanned and then reading Resource. The asteroid is therefore the natural home for the rest of the scan result, and the missing part is storage and a way to read it.

The other route would be to widen the message, sending a bundle of asteroid, reward, price and time. I reject that because every receiver of AsteroidScanned probably casts the payload to Asteroid, and a different payload would break them. It would also do nothing for a view created after the message went out. Keeping the payload as it is and letting the asteroid answer more questions is compatible with both kinds of reader.

So I add two private fields beside resource, scanPrice and scanEndServerTime, with the read-only properties ScanPrice and ScanEndServerTime. The fields get no JsonField attribute, the same as resource. A scan result is something learned while playing, and I do not want it to become part of the asteroid's Json description. Since resource already lives there without the attribute, I expect the serializer to pass over the new fields in the same way.

The order inside InformBeingScanned is important. Both assignments have to come before SendMessage, because a receiver may read the asteroid while the message is being delivered. If the price were set afterwards, a receiver would see the new reward with the previous price, or with none on a first scan. I put all three assignments together, directly ahead of the send, so a receiver always finds a matching set.

The early return stays exactly as it is. A failed scan, or one without a reward, must not touch the price or the end time, because they describe the resource that is still stored. Overwriting them from a failed attempt would pair an old reward with values from another scan. A later successful scan replaces all three. The comment above the check speaks only of Resource today, so I extend it to cover the whole result.

Take a first successful scan at 12:00:00 server time with an end time of 12:05:00 on the same day. Under the present lines Resource is set, WasScanned is true, and 12:05:00 is discarded. With the new lines ScanEndServerTime returns 12:05:00, GetScanTimeLeft gives five minutes at 12:00:00 and one minute at 12:04:00. If a failed scan then arrives carrying some other time, the stored end remains 12:05:00.

The time left takes the current server time as a parameter rather than reading a clock. The argument is called endServerTime, so measuring it against DateTime.Now would be wrong by whatever the player's machine differs from the server. The program probably has a synchronised server clock somewhere, but I would be guessing at its name, and the parameter also makes the calculation easy to test. DateTime comparison and subtraction ignore Kind, so the caller has to pass a value on the same basis as the stored one; I state in the comment that it is server time.

At the boundary I treat the end instant itself as over. GetScanTimeLeft returns TimeSpan.Zero when serverTime is equal to or later than the end, and otherwise the difference, so a countdown never goes negative. At 12:05:00 and at 12:06:00 the answer is zero. An asteroid that was never scanned holds the default DateTime, the earliest value there is, so every serverTime is at or after it and the answer is again zero, without a separate check.

Zero alone is then ambiguous between never scanned and finished, which is why I also add HasScanEnded. It requires WasScanned and serverTime at or past the end: false for an unscanned asteroid, false at 12:04:59 in the example, true from 12:05:00 on. I leave WasScanned alone, still meaning that resource is not null. Making it turn false at the end time would change what the HUD indicator gets today, and nobody is asking for that. What exactly the server means by the end of a scan still has to be checked before a view hides anything on the strength of it.

Clone builds a fresh asteroid from the type, and its comment says that the scanned resource is not copied. The new fields should follow the same rule, since a copy that has a price but no resource would contradict itself. No code has to change for this, because the clone simply never receives the values. The comment does need to name them, so that the omission reads as deliberate. The description at the top of the file also gets the price, the end time and the reason for the caller's clock.

Tests should pin down that a successful scan makes the price and the end time readable, and that they are already in place when AsteroidScanned is received. They should also show that a failed scan and a null reward leave an earlier result whole, and that a second success replaces it. For the time questions, the useful cases are one second before the end, exactly at the end, after it, and an asteroid never scanned. A last case should clone a scanned asteroid and find WasScanned false, no time left and HasScanEnded false.

@@ -1,7 +1,9 @@
 /*
  * An asteroid comes either from the server, whose Read takes position, rotation, radius and
  * rotation speed and derives the scale from the radius, or from a type name with a locally
- * generated id. A successful scan stores the reward as its resource and announces AsteroidScanned.
+ * generated id. A successful scan stores the reward as its resource, keeps the price and the end
+ * time that came with it, and announces AsteroidScanned. The end time is server time, so questions
+ * about the time left take the current server time from the caller.
  * The rotation speed is pushed to every Revolving component of the model when it is set and when
  * the model scripts start.
  */
@@ -27,6 +29,11 @@
 
     private ItemCountable resource;
 
+    // Price and end time of the last successful scan. Like the resource they are no JsonFields,
+    // because a scan result is not part of the asteroid's description.
+    private Price scanPrice;
+    private DateTime scanEndServerTime;
+
     public Asteroid(uint objectID) : base(objectID)
     {
         HideStats = true;
@@ -48,9 +55,39 @@
         get { return resource; }
     }
 
+    // The price that came with the last successful scan. Only meaningful when WasScanned is true.
+    public Price ScanPrice
+    {
+        get { return scanPrice; }
+    }
+
+    // The end time that came with the last successful scan, in server time. Only meaningful when
+    // WasScanned is true.
+    public DateTime ScanEndServerTime
+    {
+        get { return scanEndServerTime; }
+    }
+
     public bool WasScanned
     {
         get { return resource != null; }
+    }
+
+    // Time from the given server time to the end time of the last successful scan, never negative.
+    public TimeSpan GetScanTimeLeft(DateTime serverTime)
+    {
+        // Without a scan the end time is the earliest DateTime, so this gives zero as well.
+        if (serverTime >= scanEndServerTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return scanEndServerTime - serverTime;
+    }
+
+    // Tells a scan whose end time has passed from no scan at all; both have no time left.
+    public bool HasScanEnded(DateTime serverTime)
+    {
+        return WasScanned && serverTime >= scanEndServerTime;
     }
 
     public void SetRotationSpeed(float speed)
@@ -62,7 +99,8 @@
     public Asteroid Clone()
     {
         // The clone gets a new generated id through the type constructor and copies type, radius,
-        // rotation speed and transform. It does not copy the scanned resource or the island.
+        // rotation speed and transform. It does not copy the island or the scan result, which is
+        // the resource with its price and end time, so the clone starts as not scanned.
         Asteroid clone = new Asteroid(type);
         clone.Radius = Radius;
         clone.rotationSpeed = rotationSpeed;
@@ -74,12 +112,16 @@
 
     public void InformBeingScanned(ItemCountable commonReward, bool success, Price price, DateTime endServerTime)
     {
-        // A failed scan or a missing reward leaves Resource as it was and sends no message.
+        // A failed scan or a missing reward leaves the resource, price and end time of an earlier
+        // scan as they were and sends no message.
         if (!success || commonReward == null)
         {
             return;
         }
+        // All three are set before the message goes out, so its receivers can read them together.
         resource = commonReward;
+        scanPrice = price;
+        scanEndServerTime = endServerTime;
         FacadeFactory.GetInstance().SendMessage(Message.AsteroidScanned, this);
     }
 
